In the CtoL_PostPlay cut scene, each extra player is picked by asking for one hard-coded value. If nobody matches, the pick goes straight to random. otherDefenderC and otherAttackerC even ask for the same value, 9, so the second can easily end up random. Let whoever sets up the scene give, in the Inspector, an ordered set of values for each of the five extra players, with a random player only when none of them matches. Scenes that set nothing must keep asking for the values they ask for today.

The scene fills five roles beyond the ones it already knows: otherDefenderB, otherDefenderC and otherAttackerC through SelectDefender, and otherAttackerA and otherAttackerB through SelectAttacker. Each follows the same pattern. One literal goes in (13, 9, 9, 1 and 0 in that order), the result is compared with null, and a null is replaced by SelectRandomDefender or SelectRandomAttacker. So there is exactly one deliberate choice per role, and the next thing after it is chance.

The weak spot shows best in the pair that shares a value. otherDefenderC asks for 9 and is stored in existingDefenders[5], and immediately afterwards otherAttackerC asks for 9 as well. SelectDefender probably skips anyone already in existingDefenders, since the array is filled step by step between the calls. If so, the second request can only succeed when a second match for 9 exists, and otherwise otherAttackerC is random. Nobody arranging the scene can say "failing 9, try 13" without changing code.

What I want is an ordered list per role that is tried from first to last, with the random pick kept as the last resort. Each list belongs to the component and is serialized, so it can differ between scenes or prefabs that carry this class. The defaults are lists of one element holding today's literals, which means an untouched scene makes the same first request and has the same fallback.

I considered a single second-choice number per role instead. That needs some marker for "no second choice", and 0 cannot serve, because 0 is a real request today for otherAttackerB. A list has no such problem: its length says how many attempts there are, and an empty list naturally means "just pick someone at random". It also covers a third or fourth choice without any further fields.

I also considered one shared list for all defenders. That would lose the distinction between the 13 used for otherDefenderB and the 9 used for the other two, and would change what existing scenes ask for. Five separate lists mirror the five requests and leave each role independent. The fields are private with SerializeField, so the Inspector shows them while the class offers nothing new to other code.

With a list, the null check has to sit inside a loop, and repeating that loop five times would be clumsy. One helper for defenders and one for attackers does the work: it returns the first non-null result, and the random player if the loop runs out. I keep two helpers because the two sides call different selection and random methods, and a delegate parameter to join them would be harder to read than the few lines it saves. The cast to UnityEngine.Object in the comparison stays as the present checks have it.

Take otherDefenderB with its default. Today SelectDefender(13) is called, a player is kept if found, and a null leads to SelectRandomDefender. With the list { 13 } the loop calls SelectDefender(13) once, returns the player if found, and otherwise ends and returns SelectRandomDefender. The number of calls, their arguments and their order are the same.

Now take otherAttackerC when SelectDefender(9) gives null but SelectDefender(13) would find someone. Today the 13 is never asked for and the role is random. With the list set to { 9, 13 } the first attempt gives null, the second returns that player, and no random pick happens. With an empty list the loop body never runs and the role is random at once, which is a reasonable meaning for someone who clears it.

The order of assignments matters and must not move. otherDefenderB has to be in existingDefenders[4] before otherDefenderC is picked, and otherDefenderC in existingDefenders[5] before otherAttackerC is picked; likewise otherAttackerA goes into existingAttackers[3] before otherAttackerB is chosen. I keep those assignments exactly between the picks. The picks also stay inside the block that runs only when isDebug is false, so a debug scene ignores the lists as it ignores the literals today.

Some things rest on the base class CutScene. SelectDefender and SelectAttacker should be safe to call several times in a row when the earlier calls return null, and should answer an unknown value with null instead of throwing. The present null checks suggest that a miss is an ordinary outcome, but it should be confirmed before anyone ships long lists. The literals are plain integers, so I expect int elements to be accepted as they are. Elsewhere, Formation.FinishPattern.CtoL_PostPlay leads TheGame to call a CtoL_PostPlay method on the result, and none of that depends on how the players here are picked.

Tests should pin down the defaults first: 13, 9 and 9 for the defender requests, 1 and 0 for the attacker requests, each followed by a random pick only after a null. Next comes a list of two where the first value misses and the second hits, checking that the second player is used and no random pick is made. Then a list whose first value hits, checking that the second is never asked for, and finally an empty list. The comment about null being replaced by a random defender needs rewording too, because a single null no longer always leads there.

@@ -2,7 +2,8 @@
  * Sets up a cut scene built on CutScene in three steps that Start runs one after another: choose
  * defenders, choose attackers, then load commentary strings. Each step yields once, so Start waits
  * for it before moving on. After that, the success label is reset and Positioning runs. Role
- * fields and the existing-player arrays are filled only when isDebug is false.
+ * fields and the existing-player arrays are filled only when isDebug is false. The values used to
+ * pick the five extra players can be set per scene in the Inspector.
  */
 using System;
 using System.Collections;
@@ -10,6 +11,14 @@
 
 public class CtoL_PostPlay : CutScene
 {
+
+    // Values passed to SelectDefender (first three) or SelectAttacker (last two), tried from first
+    // to last. When none of them finds a player, or the list is empty, the pick is random.
+    [SerializeField] private int[] otherDefenderBChoices = { 13 };
+    [SerializeField] private int[] otherDefenderCChoices = { 9 };
+    [SerializeField] private int[] otherAttackerCChoices = { 9 };
+    [SerializeField] private int[] otherAttackerAChoices = { 1 };
+    [SerializeField] private int[] otherAttackerBChoices = { 0 };
 
     // Use this for initialization
     private IEnumerator Start()
@@ -36,27 +45,28 @@
             this.existingDefenders[2] = this.shooterOpponent;
             this.otherDefenderA = this.theResult.anotherPostPlayerOpponent;
             this.existingDefenders[3] = this.otherDefenderA;
-            // When SelectDefender returns null, the slot is filled with a random defender, so no
-            // slot is left null by this path.
-            this.otherDefenderB = this.SelectDefender(13);
-            if ((UnityEngine.Object)this.otherDefenderB == (UnityEngine.Object)null)
+            // Each pick falls back to a random defender once its choices run out. It is stored
+            // before the next pick is made, so keep this order.
+            this.otherDefenderB = this.PickDefenderInOrder(this.otherDefenderBChoices);
+            this.existingDefenders[4] = this.otherDefenderB;
+            this.otherDefenderC = this.PickDefenderInOrder(this.otherDefenderCChoices);
+            this.existingDefenders[5] = this.otherDefenderC;
+            this.otherAttackerC = this.PickDefenderInOrder(this.otherAttackerCChoices);
+        }
+        yield return true;
+    }
+    // Returns the first defender found by the choices, or a random one when none finds any.
+    private GameObject PickDefenderInOrder(int[] choices)
+    {
+        foreach (int choice in choices)
+        {
+            GameObject picked = this.SelectDefender(choice);
+            if ((UnityEngine.Object)picked != (UnityEngine.Object)null)
             {
-                this.otherDefenderB = this.SelectRandomDefender();
-            }
-            this.existingDefenders[4] = this.otherDefenderB;
-            this.otherDefenderC = this.SelectDefender(9);
-            if ((UnityEngine.Object)this.otherDefenderC == (UnityEngine.Object)null)
-            {
-                this.otherDefenderC = this.SelectRandomDefender();
-            }
-            this.existingDefenders[5] = this.otherDefenderC;
-            this.otherAttackerC = this.SelectDefender(9);
-            if ((UnityEngine.Object)this.otherAttackerC == (UnityEngine.Object)null)
-            {
-                this.otherAttackerC = this.SelectRandomDefender();
+                return picked;
             }
         }
-        yield return true;
+        return this.SelectRandomDefender();
     }
     private IEnumerator SelectAttackers()
     {
@@ -68,20 +78,25 @@
             this.existingAttackers[0] = this.initiator;
             this.existingAttackers[1] = this.lastPasser;
             this.existingAttackers[2] = this.shooter;
-            this.otherAttackerA = this.SelectAttacker(1);
-            if ((UnityEngine.Object)this.otherAttackerA == (UnityEngine.Object)null)
-            {
-                this.otherAttackerA = this.SelectRandomAttacker();
-            }
+            this.otherAttackerA = this.PickAttackerInOrder(this.otherAttackerAChoices);
             this.existingAttackers[3] = this.otherAttackerA;
-            this.otherAttackerB = this.SelectAttacker(0);
-            if ((UnityEngine.Object)this.otherAttackerB == (UnityEngine.Object)null)
-            {
-                this.otherAttackerB = this.SelectRandomAttacker();
-            }
+            this.otherAttackerB = this.PickAttackerInOrder(this.otherAttackerBChoices);
             this.existingAttackers[4] = this.otherAttackerB;
         }
         yield return true;
+    }
+    // Returns the first attacker found by the choices, or a random one when none finds any.
+    private GameObject PickAttackerInOrder(int[] choices)
+    {
+        foreach (int choice in choices)
+        {
+            GameObject picked = this.SelectAttacker(choice);
+            if ((UnityEngine.Object)picked != (UnityEngine.Object)null)
+            {
+                return picked;
+            }
+        }
+        return this.SelectRandomAttacker();
     }
     private IEnumerator SetDialogues()
     {
